When an administrator changes a database's collation, the step that loops over the SQL scripts singles out one script by file name to fill in the chosen collation. That name must match in two places. Make the special step explicit, with the same scripts, order and SQL text.

The loop over sqlList loads each script and, on every pass, compares the file name with "SQL.Ch_Collation.sql" to decide whether to substitute @NewCollation. That script is the last entry of the array, so the comparison can only succeed on the final pass. The same literal therefore sits in the array and in the condition, and the two must agree. If someone renames the script and updates only the array entry, the script still loads but its placeholder goes to the server unreplaced, and by then the database-level collation has already been changed.

I take the script out of sqlList and run it straight after the loop. The loop then does one thing, load and execute, and the substitution stands next to the one script that needs it. Replacing the placeholder in every script would also drop the condition, but it could alter the text of another script that happens to contain @NewCollation, and I don't want to depend on what those scripts hold. A helper method for loading and executing would save little and would still leave the name check in place.

The order has to stay exactly as it is. Because the script is already last in the array, running it after the loop and before the MULTI_USER statement keeps its position. The Replace call stays as it is, including the doubling of single quotes, and each script still goes through its own ExecuteNonQuery call, so a failing script still stops the ones after it.

With Latin1_General_CI_AS chosen, the present lines send "SQL.PROC_Exec_CrTblKeys.sql" untouched and then "SQL.Ch_Collation.sql" with each @NewCollation turned into 'Latin1_General_CI_AS'. The new lines send the same two texts in the same order. A test should record the statements passed to ExecuteNonQuery and pin down that the Ch_Collation text comes after every array script, has no placeholder left, and comes before the switch to MULTI_USER.

@@ -258,9 +258,7 @@
                     "SQL.PROC_CrTblKeys.sql",
                     "SQL.PROC_DropTblKeys.sql",
                     "SQL.Proc_Exec_DropKeys.sql",
-                    "SQL.PROC_Exec_CrTblKeys.sql",
-                    "SQL.Ch_Collation.sql"
-
+                    "SQL.PROC_Exec_CrTblKeys.sql"
                 };
                 string sql = string.Empty;
                 bool bARLE = false;
@@ -294,16 +292,14 @@
                     foreach (string file in sqlList)
                     {
                         sql = this.GetSqlFromResource(file);
-
-                        if ((file == "SQL.Ch_Collation.sql"))
-                        {
-                            // Each @NewCollation placeholder in the script becomes a quoted
-                            // literal; for Latin1_General_CI_AS the text becomes
-                            // 'Latin1_General_CI_AS'.
-                            sql = sql.Replace("@NewCollation", string.Format("'{0}'", strNewCollation.Replace("'", "''")));
-                        }
                         smoSvr.ConnectionContext.ExecuteNonQuery(sql);
                     }
+                    // This script runs after the others and is the one that takes the new collation.
+                    // Each @NewCollation placeholder in it becomes a quoted literal; for
+                    // Latin1_General_CI_AS the text becomes 'Latin1_General_CI_AS'.
+                    sql = this.GetSqlFromResource("SQL.Ch_Collation.sql");
+                    sql = sql.Replace("@NewCollation", string.Format("'{0}'", strNewCollation.Replace("'", "''")));
+                    smoSvr.ConnectionContext.ExecuteNonQuery(sql);
                     // Multi-user mode is restored before the post-change script, which runs only
                     // when the ledger table was found earlier.
                     sql = string.Format("ALTER DATABASE {0} SET MULTI_USER ", QuoteIdentifier(this.txtDatabase.Text));
